When the mobile app download page misbehaves, the log says almost nothing. A failed lookup of the store links always gives the same sentence, without the cause or how far it got. A failed click event hides its cause too. Clicking a store button that has no link does nothing and leaves no trace, and failures to request the links, report the visit or open a link are not logged by the page. Each of these should leave an error naming the page, the operation and any underlying exception. Which failures reach the caller must not change.

This view model talks to the product feature in three situations: it reports the visit in InitializePage, it asks for the URL table in PrepareToShow, and it reports a click before opening a link in ExecuteBtnLinkClick. Each of these can go wrong in several ways, and today the log separates hardly any of them. The two places that do log use a bare catch, so the exception is thrown away at the one moment when somebody has it in hand.

PrepareToShow is the clearest case. Its try block takes the first element of the reply, builds an OperationPacket from it, and reads two keys from HardCodedURLs. An empty reply, malformed text and a missing key all end in the same sentence, "Failed to get hard coded urls for mobile app download links." Those three causes point to different owners: nothing came back, something unreadable came back, or the table lacks an entry. A reader of the log has no means of choosing between them.

Take an empty reply. ElementAt(0) throws an ArgumentOutOfRangeException, and the present lines write only the fixed sentence behind the class and method names. With the new lines the same sentence is followed by "Step: reading the reply." and the text of that exception. If the reply is fine but the second key is absent, the indexer probably throws a KeyNotFoundException, and the entry says "Step: setting the Google Play link." instead. The first link has its new value by then, exactly as it does now, so the step also tells the reader which half of the page is usable.

The exception alone might seem enough, but I want the step as well. Both links are read through the same indexer, so two failures there can look identical apart from a line number, and line numbers depend on symbols being deployed next to the binary. A short string that is reassigned before each stage costs almost nothing. Splitting the block into several try statements would give the same information, but it would repeat the handler and make it harder to see that a failure in one stage skips the rest.

The request itself needs more care. ExecuteOperation is called before the try block, so an exception from it leaves PrepareToShow without this class logging anything. I want it recorded, but I must not start swallowing it, because whoever shows the page may depend on seeing it. Moving the call inside the try would do just that if nothing else changed. So I keep a flag, replyReceived, that turns true once the call has returned, and the handler rethrows while it is still false. A plain throw statement keeps the original exception object and its stack trace. A bad reply stays contained, as it is today.

InitializePage has the same gap in a smaller form. Its single statement sends the visit event, and an exception from it goes straight to the caller with no entry from this page. I log it and rethrow. Swallowing would be tempting, since a missed visit event hardly matters to the user and the click handler already tolerates a failed send, but that would alter behaviour under the cover of better logging. If the page should survive a failed visit event, that is a decision to take separately.

In the click handler the silent outcomes matter most. An empty URL skips both the event and the opening, so the user presses a button and nothing happens. This follows naturally from an earlier failure in PrepareToShow, because a link that was never assigned is still null. With btn_LinkAppStore_Link at null, a click currently writes nothing at all. Under the new lines it writes "ScamProtectionMobileVM: ExecuteBtnLinkClick: No link to open for AppStore, the click is ignored." and still opens nothing. The same entry covers a table that holds the key but an empty value, which raises no exception while the page is being prepared.

The unknown link type is a programming mistake rather than a runtime condition, since the tags come from constants in this class. It would appear if someone added a third store and forgot the switch. The early return hides that completely, so one line naming the unexpected tag is worthwhile there. It still returns before anything is sent or opened.

Two calls remain in that handler. A failed event send is already logged, and it keeps its wording and its tolerance while gaining the exception and the class and method names it lacks now. OpenURLAsLoggedUser is unprotected, so an exception from it escapes unrecorded by this class. I log it with the store tag and rethrow, for the same reason as with the request. I leave the URL itself out of the messages, since the tag already says which button was pressed.

All entries go through one small private method, LogPageError, which builds the prefix, the message and the optional exception text. Without it, six call sites would each repeat the class name, and the present inconsistency, where one message carries the prefix and the other does not, would soon come back. It calls Logger.Instance.Error, the call this class already relies on. I still have to check that Error writes a single string as it stands and does not treat it as a format, because exception text may contain braces. The Exception type also needs the System namespace imported.

Two comments need to follow the behaviour. The one on the App Store command says that an empty link makes the click do nothing, which stops being entirely true once the click is logged. The summary on ExecuteBtnLinkClick should say that the skipped cases are recorded and that a failure to open is passed on. The remark about which link keeps which value after a failed read remains correct, and I keep it beside the handler it describes.

Tests should pin the boundary between logged and propagated failures more than the wording. A throwing request and a throwing visit event must reach the caller as the same exception, while an empty reply and a missing key must not escape PrepareToShow. A failed click event must still be followed by the opening of the link, and an empty link must send and open nothing. On the log side it is enough to check that the entry names the method, the step or store tag, and the exception type. ScamProtectionPageVM creates this view model through its constructor, which stays untouched.

@@ -11,6 +11,7 @@
 using Jalvivik.ObjectModule;
 using static Jalvivik.ObjectModule.CloudEvents.Events;
 using Jalvivik.ObjectModule.Packets.Common;
+using System;
 using System.Linq;
 
 namespace Jalvivik.ManagementConsole.VM.ScamProtection
@@ -61,8 +62,8 @@
         private RelayCommand<string> _btnAppStoreLink_Click;
         /// <summary>
         /// Created on first read and reused afterwards. The command parameter is ignored: the URL
-        /// is read from btn_LinkAppStore_Link when the command runs, so an empty link makes the
-        /// click do nothing.
+        /// is read from btn_LinkAppStore_Link when the command runs, so a click on an empty link
+        /// opens nothing and is only logged.
         /// </summary>
         public RelayCommand<string> btnAppStoreLink_Click 
         {
@@ -102,7 +103,15 @@
 
         public override void InitializePage()
         {
-            new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.Scam, ScamEvent.ScamProtectionMobileApp.ToString());
+            try
+            {
+                new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.Scam, ScamEvent.ScamProtectionMobileApp.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogPageError(nameof(InitializePage), "Failed to send the page visited event.", ex);
+                throw;
+            }
         }
 
         public override void PrepareToShow()
@@ -112,21 +121,33 @@
             var reqPakcet = new OperationPacket();
             reqPakcet.operarionID = OperationPacket.OperationID.HardCodedURLs;
 
-            // The reply is a sequence of strings whose first element holds the serialized
-            // OperationPacket with the URL table.
-            var strList = data.ExecuteOperation(ExManagementConsoleServices.GetProductFeature(), reqPakcet.ToJson());
-            // An empty reply, or a failure parsing it or reading a key, is logged here. A link
-            // assigned before the failure keeps its new value, and the other keeps its previous
-            // one.
+            // A failed request is logged and passed on to the caller, while a reply that cannot be
+            // used is only logged.
+            var replyReceived = false;
+            var step = "requesting the urls";
             try
             {
+                // The reply is a sequence of strings whose first element holds the serialized
+                // OperationPacket with the URL table.
+                var strList = data.ExecuteOperation(ExManagementConsoleServices.GetProductFeature(), reqPakcet.ToJson());
+                replyReceived = true;
+
+                step = "reading the reply";
                 var packet = new OperationPacket(strList.ElementAt(0));
+                step = "setting the App Store link";
                 btn_LinkAppStore_Link = packet.HardCodedURLs[Common.URLs.AppleAppStoreMobileAppDownloadKey];
+                step = "setting the Google Play link";
                 btn_LinkGooglePlay_Link = packet.HardCodedURLs[Common.URLs.GooglePlayStoreMobileAppDownloadKey];
             }
-            catch
-            {
-                Logger.Instance.Error("ScamProtectionMobileVM: PrepareToShow: Failed to get hard coded urls for mobile app download links.");
+            catch (Exception ex)
+            {
+                // A link assigned before the failure keeps its new value, and the other keeps its
+                // previous one.
+                LogPageError(nameof(PrepareToShow), "Failed to get hard coded urls for mobile app download links. Step: " + step + ".", ex);
+                if (!replyReceived)
+                {
+                    throw;
+                }
             }
         }
 
@@ -139,7 +160,8 @@
         /// <summary>
         /// Maps the link type to its event name, and an unknown type returns before anything is
         /// sent or opened. An empty URL also skips both steps. A failed event send is only logged,
-        /// so the link still opens after it.
+        /// so the link still opens after it. The two skipped cases are logged too, and a failure
+        /// to open the link is logged and then passed on to the caller.
         /// </summary>
         private void ExecuteBtnLinkClick(string url, string linkType)
         {
@@ -156,6 +178,7 @@
 
             if (eventType is null)
             {
+                LogPageError(nameof(ExecuteBtnLinkClick), "Unknown link type '" + linkType + "', the click is ignored.");
                 return;
             }
 
@@ -165,12 +188,35 @@
                 {
                     new FeaturesDataAccess().SendEvent(ExManagementConsoleServices.GetProductFeature(), EventFeatureID.Scam, eventType);
                 }
-                catch
-                {
-                    Logger.Instance.Error("Failed to send event for " + eventType + " button click");
-                }
-                CommonHelper.OpenURLAsLoggedUser(url);
-            }
+                catch (Exception ex)
+                {
+                    LogPageError(nameof(ExecuteBtnLinkClick), "Failed to send event for " + eventType + " button click", ex);
+                }
+
+                try
+                {
+                    CommonHelper.OpenURLAsLoggedUser(url);
+                }
+                catch (Exception ex)
+                {
+                    LogPageError(nameof(ExecuteBtnLinkClick), "Failed to open the " + linkType + " link.", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                LogPageError(nameof(ExecuteBtnLinkClick), "No link to open for " + linkType + ", the click is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that names this class and the given method, followed by the full
+        /// exception text when there is an exception.
+        /// </summary>
+        private void LogPageError(string method, string message, Exception ex = null)
+        {
+            var details = ex == null ? string.Empty : " " + ex;
+            Logger.Instance.Error(nameof(ScamProtectionMobileVM) + ": " + method + ": " + message + details);
         }
     }
 }
